After the dozer blade is positioned, only its lower edge is available in world coordinates. The blade height is stored but never used, and the right antenna gets no world position. Anything that needs the upper edge, or the blade height between the corners, has to redo the tilt and heading maths.

Make the whole blade available after positioning: the upper corners, the right antenna, the four-corner outline, any point on the blade by its share across and up (shares outside 0 to 1 are rejected), and the cutting-edge point nearest in plan to a given position. Existing results and saved settings must not change.

The dimensions describe a blade with a height, two antennas and two lower corners, but what comes out in world coordinates is thinner than that. Calibration turns the lower corners and the body base points into offsets from the left antenna, and SetPosition puts those offsets into the world. The height carries a comment saying it is not used in the offset or position calculations, and that comment is accurate. The right antenna does not appear among the offsets either.

The consequence is that the blade exists in world coordinates as a line, not as a plate. The public properties return the lower left and lower right corner and nothing above them. A caller who wants the upper edge has to take the height, repeat the calibration of both tilts, apply the turns in the right order and add the antenna position. That is the one calculation this class exists to own, and a second copy of it can easily drift from the first.

The same gap shows along the cutting edge. The caterpillar class takes the lower left corner as a reference point and returns the Z of the lower right one, so corner heights clearly matter to the program. On a blade with roll, the height between the corners differs from both, and each caller has to interpolate it alone.

I want the new points to travel the same road as the old ones. Calibration gets offsets for the two upper corners and the right antenna, and SetPosition sends them through toWorld with the same true argument that the lower corners use. Whatever pitch, roll and heading do to the lower edge, they then do to the upper edge, with no second formula. The right antenna belongs in this group because it is measured in the blade frame next to the left one.

An alternative is to add the height to the world Z of the placed lower corners. That is right only while the blade stands upright. As soon as it pitches, the upper edge moves forward or back as well as down, and a plain Z addition misses that. Adding the height in the blade frame, before the turn, avoids the error, so the work belongs in Calibration and not after positioning.

That choice fixes what the height means: it is counted from the bottom edge, straight up along the blade frame's Z. The class summary calls Z up, so this is the natural reading, and I write it at the field. The width stays out of the calculation. The two lower corners already give the blade's extent from side to side, and a second source for it could contradict them, so its comment remains true once it stands on its own.

Take a left antenna at (0, 0, 3), a right antenna at (0, −3, 3), lower corners at (0.2, 0.5, 0) and (0.2, −3.5, 0), and a height of 1.2. With the left antenna at world (100, 200, 53), heading 0 and both calibrated tilts 0, forward X points north. The lower corners land at (99.5, 200.2, 50) and (103.5, 200.2, 50) today, and that is all a caller learns about the plate. With the new offsets those two stay where they are, the upper corners come out at (99.5, 200.2, 51.2) and (103.5, 200.2, 51.2), and the right antenna at (103, 200, 53).

For points between the corners I prefer one lookup with two shares, across and up, over a growing set of midpoints. Both upper corners are offset from their lower corners by the same vector, and a turn keeps that true, so the four corners always form a parallelogram and linear interpolation is exact. In the example, a quarter across and half up gives (100.5, 200.2, 50.6). I weight both ends instead of adding a scaled difference, so shares of 0 and 1 return the corners without rounding noise.

A share below 0 or above 1 is a point beside the blade, and NaN is no point at all. Clamping would hide a mistake in the caller, and extrapolating would report steel where there is none, so this lookup throws an ArgumentOutOfRangeException that names the argument. The check is written as a negated range test, because NaN fails every comparison and would slip through the direct form.

The second question a caller has starts from a world position: how high is the cutting edge next to this spot? I project the spot onto the edge in plan and ignore its own height. Here clamping is correct, because the nearest point of a finite edge really is its end corner. With corners as above but the right one at 50.4, a position at (102.5, 210) sits three quarters along and gets a height of 50.3. A position far to the west gets the left corner.

That projection divides by the squared plan length of the edge, which is zero when both lower corners coincide in plan. This is the state when Calibration has not run, since all offsets are then zero and every point lands on the antenna. Returning a copy of the left corner there keeps the result finite and in line with what the class already does in that state.

Compatibility is mostly a matter of leaving things alone. Positions 3 and 4 are set exactly as before, the blade base point is still their midpoint, and the body base points keep their heading-only placement. The upper corners get their own fields instead of numbered positions, because positions 1 and 2 already hold the base point and other code may read them. The file already marks its derived world values with XmlIgnore, so the new read-only properties carry it too and saved machines keep their form. They also hand out copies, as the lower ones do.

The limits stay those of the existing offsets. A height changed after Calibration takes effect only when Calibration runs again, as with the corner points. A height of 0, which is what an unset value gives, puts the upper corners on the lower ones; the outline is then flat but still valid. I do not reject that, since machines saved without a height must keep working.

A test should pin the worked example, including unchanged lower corners. It should then pitch and roll the blade and check that the distance from each lower corner to its upper one still equals the height, and that the two antennas keep their measured spacing. Beyond that, shares of 0 and 1 should hit the corners exactly, −0.1, 1.1 and NaN should throw, and positions past both ends of the edge should return the end corners. The outline needs one check of its order: lower left, lower right, upper right, upper left.

@@ -2,6 +2,8 @@
  * Covers dozer blade geometry and the wheel-loader shovel. The blade dimensions are measured in
  * the blade frame, and Calibration turns them into offsets from the left antenna. SetPosition
  * calibrates pitch and roll, turns each offset by tilt and heading, and adds the antenna position.
+ * The blade is placed as a whole plate: cutting edge, upper edge and right antenna. Points between
+ * the corners are interpolated from the placed corners.
  * Calibration must run first, or all offsets are zero and every point lands on the antenna. The
  * shovel places its cutting-edge corners from the lift-arm end and turns them by its calibrated
  * angle and the raw roll.
@@ -22,10 +24,21 @@
         internal Point3D m_cl_Shield_BottomLeft = new Point3D(), m_cl_Shield_BottomRight = new Point3D();
         internal Point3D m_cl_BasePoint_Caterpillar = new Point3D(), m_cl_BasePoint_CaterpillarTrack = new Point3D();
         /// <summary>
-        /// Not used in the offset or position calculations here.
-        /// </summary>
-        internal double m_dHight, m_dWidth;
+        /// Blade height, counted from the bottom edge straight up along the blade frame's Z.
+        /// Calibration derives the upper corners from it.
+        /// </summary>
+        internal double m_dHight;
+        /// <summary>
+        /// Not used in the offset or position calculations here; the two bottom corners already
+        /// give the blade's extent from side to side.
+        /// </summary>
+        internal double m_dWidth;
         internal Point3D m_clOffset_BottomLeft = new Point3D(), m_clOffset_BottomRight = new Point3D();
+        /// <summary>
+        /// Upper blade corners and right antenna, relative to the left antenna like the others.
+        /// </summary>
+        internal Point3D m_clOffset_TopLeft = new Point3D(), m_clOffset_TopRight = new Point3D();
+        internal Point3D m_clOffset_AntennaRight = new Point3D();
         /// <summary>
         /// Written only by Calibration, as new objects each time.
         /// </summary>
@@ -48,10 +61,23 @@
         /// Vector from clFrom to clTo. Example: to (1,2,0) from (0,1,2) gives (1,1,−2).
         /// </summary>
         static Point3D Diff(Point3D clTo, Point3D clFrom) { return new Point3D(clTo.X - clFrom.X, clTo.Y - clFrom.Y, clTo.Z - clFrom.Z); }
+        /// <summary>
+        /// Point at the given height straight above clBase in the blade frame. Example: (1,2,−2.5)
+        /// and height 1.2 give (1,2,−1.3).
+        /// </summary>
+        static Point3D Above(Point3D clBase, double dHeight) { return new Point3D(clBase.X, clBase.Y, clBase.Z + dHeight); }
+        /// <summary>
+        /// Derives all offsets from the dimensions. It has to run again after a dimension changes.
+        /// </summary>
         public void Calibration()
         {
             m_clOffset_BottomLeft = Diff(m_cl_Shield_BottomLeft, m_cl_GPS_AntennaLeft);
             m_clOffset_BottomRight = Diff(m_cl_Shield_BottomRight, m_cl_GPS_AntennaLeft);
+            // The height is added before any turn, so the upper edge follows pitch and roll. With a
+            // height of 0 the upper corners lie on the bottom ones.
+            m_clOffset_TopLeft = Above(m_clOffset_BottomLeft, m_dHight);
+            m_clOffset_TopRight = Above(m_clOffset_BottomRight, m_dHight);
+            m_clOffset_AntennaRight = Diff(m_cl_GPS_AntennaRight, m_cl_GPS_AntennaLeft);
             m_clOffset_Caterpillar = Diff(m_cl_BasePoint_Caterpillar, m_cl_GPS_AntennaLeft);
             m_clOffset_CaterpillarTrack = Diff(m_cl_BasePoint_CaterpillarTrack, m_cl_GPS_AntennaLeft);
             // Keeps only the height difference: a point straight below the antenna at the blade's
@@ -64,6 +90,8 @@
     /// Dozer blade: from the left antenna position, heading and the two blade sensors (X = pitch
     /// about the cross axis, Y = roll about the long axis) it places the blade corners, the blade
     /// base point and the body base points in world coordinates. Right corner = Position3, left = Position4.
+    /// The upper corners and the right antenna have no numbered position; the ShieldPosition_*
+    /// properties return them.
     /// The heading counts counter-clockwise from north (+Y), as the receiver's true heading comes
     /// as 360 − heading (021/005): heading 0 turns the blade frame's forward X to north.
     /// </summary>
@@ -79,6 +107,11 @@
         internal Point3D m_cl_Shield_BasePoint = new Point3D(), m_cl_Caterpillar_WorldBasePoint = new Point3D();
         internal Point3D m_cl_CaterpillarTrack_WorldBasePoint = new Point3D(), m_cl_Shield_WorldAntennaLeftBottom = new Point3D();
         /// <summary>
+        /// Upper blade corners and right antenna in world coordinates, written by SetPosition.
+        /// </summary>
+        internal Point3D m_cl_Shield_WorldTopLeft = new Point3D(), m_cl_Shield_WorldTopRight = new Point3D();
+        internal Point3D m_cl_Shield_WorldAntennaRight = new Point3D();
+        /// <summary>
         /// World corners alias positions 4 (left) and 3 (right) directly; the public
         /// ShieldPosition_* properties return copies.
         /// </summary>
@@ -91,6 +124,28 @@
         public Cl_AngleCalibrationContainer TiltCalibrationY { get { return m_clTiltCalibrationY; } set { m_clTiltCalibrationY = value; } }
         [XmlIgnore] public Point3D ShieldPosition_WorldBottomLeft { get { return new Point3D(m_clPosition4); } }
         [XmlIgnore] public Point3D ShieldPosition_WorldBottomRight { get { return new Point3D(m_clPosition3); } }
+        [XmlIgnore] public Point3D ShieldPosition_WorldTopLeft { get { return new Point3D(m_cl_Shield_WorldTopLeft); } }
+        [XmlIgnore] public Point3D ShieldPosition_WorldTopRight { get { return new Point3D(m_cl_Shield_WorldTopRight); } }
+        /// <summary>
+        /// Where the right antenna must be according to the left antenna, the heading and the tilts.
+        /// </summary>
+        [XmlIgnore] public Point3D ShieldPosition_WorldAntennaRight { get { return new Point3D(m_cl_Shield_WorldAntennaRight); } }
+        /// <summary>
+        /// The four blade corners in world coordinates, going round the plate: bottom left, bottom
+        /// right, top right, top left. The points are copies.
+        /// </summary>
+        [XmlIgnore]
+        public Point3D[] ShieldOutline
+        {
+            get
+            {
+                return new[]
+                {
+                    ShieldPosition_WorldBottomLeft, ShieldPosition_WorldBottomRight,
+                    ShieldPosition_WorldTopRight, ShieldPosition_WorldTopLeft
+                };
+            }
+        }
         /// <summary>Last heading and blade tilts as given to SetPosition (caller's unit).</summary>
         [XmlIgnore] public double Richtung { get; private set; }
         [XmlIgnore] public double Neigung_X { get; private set; }
@@ -129,6 +184,10 @@
             m_clPosition4.Set(toWorld(m_clDimensions.m_clOffset_BottomLeft, true));
             m_clPosition3.Set(toWorld(m_clDimensions.m_clOffset_BottomRight, true));
             m_cl_Shield_WorldAntennaLeftBottom.Set(toWorld(m_clDimensions.m_clOffset_AntennaBottom, true));
+            // The upper corners and the right antenna are fixed to the blade and tilt with it.
+            m_cl_Shield_WorldTopLeft.Set(toWorld(m_clDimensions.m_clOffset_TopLeft, true));
+            m_cl_Shield_WorldTopRight.Set(toWorld(m_clDimensions.m_clOffset_TopRight, true));
+            m_cl_Shield_WorldAntennaRight.Set(toWorld(m_clDimensions.m_clOffset_AntennaRight, true));
             // The blade base point is the midpoint of the two corners, and positions 1 and 2 both
             // take it.
             m_cl_Shield_BasePoint.Set(m_clPosition3.MidPoint(m_clPosition4));
@@ -137,6 +196,51 @@
             // Body base points get the heading only; blade tilt does not move the tracks.
             m_cl_Caterpillar_WorldBasePoint.Set(toWorld(m_clDimensions.m_clOffset_Caterpillar, false));
             m_cl_CaterpillarTrack_WorldBasePoint.Set(toWorld(m_clDimensions.m_clOffset_CaterpillarTrack, false));
+        }
+
+        /// <summary>
+        /// World point on the blade plate as of the last SetPosition. dAcross runs from the left
+        /// side (0) to the right side (1), dUp from the cutting edge (0) to the upper edge (1).
+        /// Other values lie beside the blade and throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public Point3D PointOnShield(double dAcross, double dUp)
+        {
+            CheckShare(dAcross, "dAcross");
+            CheckShare(dUp, "dUp");
+            // The four corners form a parallelogram at any tilt, so interpolating them is exact.
+            Point3D clLeft = Between(m_clPosition4, m_cl_Shield_WorldTopLeft, dUp);
+            Point3D clRight = Between(m_clPosition3, m_cl_Shield_WorldTopRight, dUp);
+            return Between(clLeft, clRight, dAcross);
+        }
+
+        /// <summary>
+        /// Point of the cutting edge nearest to a world position in plan view; the height of the
+        /// given position plays no part. Beyond the ends of the blade it is the end corner.
+        /// </summary>
+        public Point3D PointOnCuttingEdge(Point3D clWorld)
+        {
+            double dX = m_clPosition3.X - m_clPosition4.X, dY = m_clPosition3.Y - m_clPosition4.Y;
+            double dLengthSquare = dX * dX + dY * dY;
+            // Both corners at one place in plan, as without Calibration: there is no direction to
+            // project on.
+            if (dLengthSquare == 0) { return new Point3D(m_clPosition4); }
+            double dAcross = ((clWorld.X - m_clPosition4.X) * dX + (clWorld.Y - m_clPosition4.Y) * dY) / dLengthSquare;
+            return PointOnShield(Math.Max(0.0, Math.Min(1.0, dAcross)), 0);
+        }
+
+        /// <summary>
+        /// Weights both ends, so that shares 0 and 1 return the end points without rounding.
+        /// </summary>
+        static Point3D Between(Point3D clFrom, Point3D clTo, double dShare)
+        {
+            double dRest = 1 - dShare;
+            return new Point3D(clFrom.X * dRest + clTo.X * dShare, clFrom.Y * dRest + clTo.Y * dShare, clFrom.Z * dRest + clTo.Z * dShare);
+        }
+
+        static void CheckShare(double dShare, string sName)
+        {
+            // Negated so that NaN is refused too.
+            if (!(dShare >= 0 && dShare <= 1)) { throw new ArgumentOutOfRangeException(sName); }
         }
     }
 
